In the industry info view, the only way to move between the resource tabs is to click each one. Comparing forest, fertile land, ore and oil on the map means aiming at a small button for every switch. Turning the mouse wheel over the tab row should move to the neighbouring tab: down for the next, up for the previous. It should behave like a click, so the map follows. Tabs still locked behind a milestone must be passed over, the row should stop at either end, and one flick of a sensitive wheel should not race through every tab.

The panel exists to let a player flip the map between industry resources, and flipping back and forth is how the information gets compared. Start attaches one handler to the tabstrip, for a changed selection, and one to the panel, for visibility. Nothing there listens to the wheel, so the pointer can rest on the tab row and turning the wheel has no effect on the selected tab. The need is a second way to choose a tab, not a new meaning for the tabs.

The main design question is what a wheel step should do once it has picked a tab. The header comment describes two directions of flow: a user's tab choice is pushed into InfoManager, and UpdatePanel pulls the current sub-mode back into the tabstrip each frame. If the wheel only changed the look of the strip, the pull would undo it. The step therefore has to travel the same road as a click.

The simplest way to get that is to assign m_Tabstrip.selectedIndex and let the existing eventSelectedIndexChanged subscription do the rest. OnTabstripIndexChanged then pushes the sub-mode and the labels and icons are refreshed as for any other tab change. I prefer this to calling InfoManager from the wheel handler, because a second copy of that push could drift from the first one.

The next question is which tab is the neighbour. UpdatePanel sets isEnabled on m_oreTab and m_oilTab from the passed state of their milestones, which is what keeps a click from choosing a locked tab. Assigning selectedIndex in code probably does not consult that flag, so a naive index plus one would be a way around the progression. The wheel has to ask the same question itself.

I read the isEnabled flags on the two buttons instead of asking UnlockManager again. The lock is already decided in one place, and the wheel should agree with what the player sees on the strip. If the gating rule changes later, the wheel follows without being touched. I extend the comment beside those assignments so that whoever edits them knows there is a second reader.

That choice brings one timing condition. The flags mean something only after UpdatePanel has got past its setup, which waits for loading to complete. Before that, the buttons hold whatever state they started with. So the wheel handler returns at once while m_initialized is false, and the summary on that field says so. Waiting costs the player nothing, since the view is hardly usable during loading anyway.

The search itself is a small loop that starts one step away from the current tab, keeps going in the same direction while the index is from 0 to 3, and returns the first tab that can be selected. If it finds none, it returns the tab it started from. This covers passing over a locked tab and stopping at the ends with one rule. I considered wrapping from the last tab to the first, but with a wheel that makes it easy to overshoot and lose one's place, and stopping lets a player reach an end without looking.

Take the second tab, index 1, with both milestones passed and a downward turn, so wheelDelta is negative. Under the present lines nothing reacts and the index stays 1. Under the new lines the step is 1, index 2 is enabled, and the selection becomes 2, which raises the selection event just as a click on Ore does. An upward turn from the same tab gives a step of -1 and selects 0.

Now take the same tab early in a game, with Ore and Oil both locked. A downward turn tries 2 and then 3, finds both disabled and returns 1. The handler sees that the target equals the current index and leaves without assigning anything, so no sub-mode is pushed. If only Ore were disabled, the same turn would land on 3. From index 0, an upward turn looks at -1, the loop never starts, and the tab stays where it is.

Sensitivity needs some care. A notched wheel gives one clear event per notch, but a touchpad or a free-spinning wheel can deliver many small ones in a short burst, and with only four tabs a single gesture would always end at the last one. I use only the sign of wheelDelta and allow a new step no sooner than 0.15 seconds after the previous one. Adding up deltas until they reach a full notch is the alternative, but it rests on the scale of wheelDelta, which may differ between devices.

The pause is measured with Time.realtimeSinceStartup, so it does not depend on the game's time scale, which matters for a panel people probably study while paused. The timer starts only when a step really happens. A turn that finds no tab to go to does not delay the next turn in the other direction, so reversing at an end responds at once.

The handler marks the event as used as soon as the panel is initialized, even when the tab does not change. Otherwise a turn at the end of the row could be offered to a parent control, and the same gesture would mean different things depending on the selected tab. I attach to the tabstrip and not to the whole panel, so a wheel turn elsewhere on the panel keeps its present behaviour. The pointer will usually be over a tab button, so this relies on wheel events passing from a button up to the strip; that is probably how the UI library works, but it still has to be checked in the running game.

For the rest of the program nothing changes. InfoManager shows and hides this panel by its library name, and neither that name nor any public member is affected. Opening the panel still selects the first tab, and clicks take the path they take now. The new members are all private, and the header comment has to mention the wheel, because it speaks of a user tab click as the only way a choice starts.

A check should pin down the search first: from 1 going down with everything enabled gives 2, with Ore disabled gives 3, with both disabled gives 1, and from 0 going up or 3 going down gives the same index back. After that, in the game, one notch should change the map along with the strip, two events within 0.15 seconds should move one tab only, and a turn before loading finishes should do nothing. It is also worth confirming that the camera does not zoom while the pointer is on the tab row.

@@ -1,8 +1,9 @@
 /*
  * Drives the industry info view panel, whose tabstrip chooses which industry sub-mode the map
- * shows. Start finds child controls, subscribes to tab and visibility changes and places the
- * separate overview panel beside this one. A user tab click pushes the new sub-mode into
- * InfoManager. UpdatePanel then pulls the current sub-mode back into the tabstrip each frame and
+ * shows. Start finds child controls, subscribes to tab, mouse wheel and visibility events and
+ * places the separate overview panel beside this one. A user tab choice, made by a click or by
+ * turning the wheel over the tabstrip, pushes the new sub-mode into InfoManager. UpdatePanel then
+ * pulls the current sub-mode back into the tabstrip each frame and
  * gates two tabs behind progression milestones. Every path that changes the tab, plus locale
  * changes, ends by calling RefreshResourceType and AssignResourceIcons, which relabel the resource
  * name, swatch color and the three product icons for the selected tab.
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Becomes true once UpdatePanel has run its one-time setup, which waits for loading to
-    /// complete.
+    /// complete. The mouse wheel is ignored until then, because the tab locks are not set yet.
     /// </summary>
     private bool m_initialized;
 
@@ -35,6 +36,22 @@
     private UISprite m_refinedResource1;
 
     private UISprite m_refinedResource2;
+
+    /// <summary>
+    /// Number of tabs the mouse wheel can step through: forest, fertile land, ore and oil.
+    /// </summary>
+    private const int TabCount = 4;
+
+    /// <summary>
+    /// Shortest time in seconds between two wheel steps. Touchpads and free-spinning wheels send
+    /// many events for one gesture, which would otherwise run straight to the last tab.
+    /// </summary>
+    private const float WheelStepInterval = 0.15f;
+
+    /// <summary>
+    /// Real time since startup from which the next wheel step is accepted.
+    /// </summary>
+    private float m_nextWheelTime;
 
     protected override void Start()
     {
@@ -45,6 +62,7 @@
         m_resourceColor = Find<UISprite>("ResourceColor");
         m_resourceType = Find<UILabel>("ResourceType");
         m_Tabstrip.eventSelectedIndexChanged += OnTabstripIndexChanged;
+        m_Tabstrip.eventMouseWheel += OnTabstripMouseWheel;
         component.eventVisibilityChanged += OnVisChanged;
         var industryOverviewPanel = UIView.library.Get<IndustryOverviewPanel>("IndustryOverviewPanel");
         if (industryOverviewPanel != null)
@@ -93,6 +111,69 @@
         }
         RefreshResourceType();
         AssignResourceIcons();
+    }
+
+    /// <summary>
+    /// Steps to the neighbouring tab when the wheel is turned over the tabstrip: down for the next
+    /// tab, up for the previous one.
+    /// </summary>
+    private void OnTabstripMouseWheel(UIComponent sender, UIMouseEventParameter eventParam)
+    {
+        if (!m_initialized)
+        {
+            return;
+        }
+
+        // The event is used up even when the tab stays the same, so a turn at either end of the
+        // row does not start to act on a parent control instead.
+        eventParam.Use();
+        if (eventParam.wheelDelta == 0f || Time.realtimeSinceStartup < m_nextWheelTime)
+        {
+            return;
+        }
+
+        // Only the direction counts, since the size of the delta can differ between devices.
+        var step = eventParam.wheelDelta > 0f ? -1 : 1;
+        var target = FindSelectableTab(m_Tabstrip.selectedIndex, step);
+        if (target == m_Tabstrip.selectedIndex)
+        {
+            return;
+        }
+
+        m_nextWheelTime = Time.realtimeSinceStartup + WheelStepInterval;
+        // Raises eventSelectedIndexChanged, so from here on the step is handled like a click.
+        m_Tabstrip.selectedIndex = target;
+    }
+
+    /// <summary>
+    /// Returns the closest selectable tab in the direction of step, which is 1 or -1. Locked tabs
+    /// are passed over. If there is no such tab, the starting index is returned.
+    /// </summary>
+    private int FindSelectableTab(int from, int step)
+    {
+        for (var index = from + step; index >= 0 && index < TabCount; index += step)
+        {
+            if (IsTabSelectable(index))
+            {
+                return index;
+            }
+        }
+        return from;
+    }
+
+    private bool IsTabSelectable(int index)
+    {
+        // Only the ore and oil tabs can be locked. UpdatePanel keeps their enabled state in step
+        // with the milestones.
+        switch (index)
+        {
+            case 2:
+                return m_oreTab.isEnabled;
+            case 3:
+                return m_oilTab.isEnabled;
+            default:
+                return true;
+        }
     }
 
     private void AssignResourceIcons()
@@ -283,7 +364,8 @@
                     UnlockManager.instance.m_properties.m_progressionMilestones[4].GetLocalizedProgress();
                 // Each of the two tabs is enabled only once its milestone has passed. While it is
                 // locked, the tooltip shows the milestone description, and it is cleared once
-                // unlocked.
+                // unlocked. IsTabSelectable reads the same enabled state, so the mouse wheel
+                // passes over a locked tab.
                 m_oreTab.isEnabled = localizedProgress.m_passed;
                 m_oilTab.isEnabled = localizedProgress2.m_passed;
                 m_oreTab.tooltip = localizedProgress.m_passed ? string.Empty : localizedProgress.m_description;
